The sent-message grid has no right-click menu, although menu fields are declared for it. Switching from failed sends to successful ones takes two clicks in the side bar. The click in between shows all records and can start a query nobody wants.

Please give the grid a context menu that can refresh the list, show all records, show only successful or only failed sends, and clear the conditions. The menu should mark the success filter currently in force. The side bar checkboxes must follow the choice, and choosing a filter should run exactly one query.

The bench declares a ContextMenuStrip called mcmsMain, together with five menu items and three separators, but the grid never gets a menu. The set-up of mdgvViewer assigns only Dock and Name, so a right click on the grid cannot reach anything this bench offers. There is also a handler, sender_mdgvViewer_Reloaded, which calls base.Query(), yet the set-up of mdgvViewer attaches no event to it.

The awkward part for the user is the success filter. OnQuery sends null for IsSucceed when mckbOption1 and mckbOption2 have the same state, and otherwise sends the state of mckbOption1. The two boxes therefore express three choices: everything, successes only and failures only. Moving directly between the last two is impossible, because each box changes separately and each change calls QueryAutoImmediately.

Take a user who has only 发送失败 checked, so IsSucceed is false. To see successes, the user first checks 发送成功. Both boxes are now checked, IsSucceed becomes null, and the automatic query asks for all records. Only after 发送失败 is unchecked does IsSucceed become true, and then a second automatic query is requested. The first one serves nobody, and over a wide date range it is probably the more expensive of the two.

A menu on the grid suits this well, because a menu item can name the final state instead of one half of it. The declared fields fall naturally into groups: refresh, then all records, then the two single outcomes, then clear. That uses all five items and all three separators, so no new controls are needed.

I considered replacing the two checkboxes with a radio group, which would make the three states explicit in the side bar. That would change controls people already use and would remove the option of checking both boxes. The menu leaves the side bar as it is and adds a shorter route, which is the smaller and safer step.

I also considered keeping the menu's choice in a field of its own and letting OnQuery read that. Then the boxes could say one thing while the grid showed another, and I would need a rule for which one wins. Instead the menu writes to the boxes, so they remain the only place where the filter is stored and the side bar always agrees with the grid.

Writing to both boxes from code brings back the intermediate state, however. In the same example, setting mckbOption1 to true raises CheckedChanged while mckbOption2 is still true, and unchecking mckbOption2 raises it again. Without protection, one menu click could lead to two automatic queries and then the menu's own query. The field mIsFilterApplying is therefore true while ApplySucceedFilter sets the boxes, and both CheckedChanged handlers return early when they see it. A finally block resets it, so an exception from a control cannot leave the checkboxes permanently silent.

With that in place, choosing 只看发送成功 from the failures-only state passes true to ApplySucceedFilter. The boxes become checked and unchecked, both handlers return without querying, and base.Query() runs once with IsSucceed equal to true. Choosing 全部记录 passes null, which leaves both boxes unchecked and sends null. This also works when both boxes were checked before, since both combinations already mean no filter.

I call base.Query() here rather than QueryAutoImmediately. The name of the latter suggests that it may depend on an automatic-query setting, which I would still have to check. A menu choice is an explicit request, like the query button, so it should refresh the grid in any case. For the same reason, choosing the filter that is already in force still runs one query, which is harmless and gives fresh rows.

The menu should also show which filter applies, and that needs the same rule that OnQuery uses. Writing the comparison of the two boxes twice invites the copies to drift apart, so I move it into a private property, SucceedFilter, of type bool?. OnQuery stores that value in the parameter dictionary. Boxing an empty bool? gives a null reference and boxing a filled one gives an ordinary bool, so the server view receives exactly the values it receives today.

The check marks are set in the Opening event of the menu rather than each time a box changes. The user sees them only when the menu opens, and reading SucceedFilter at that moment covers every way the boxes can change, including the clear button. Exactly one of the three items is marked, because null, true and false are the only possible values.

The other two items reuse existing handlers. 刷新 goes to sender_mdgvViewer_Reloaded, which already does the right thing. 清除查询条件 goes to sender_mbtnQueryClear_Click, so the menu and the clear button cannot behave differently. I leave the query behaviour of clearing alone, because the guard belongs only to the menu's filter choice.

One point needs checking in the running program. mdgvViewer is a shared viewer control, and the menu is assigned through the ordinary ContextMenuStrip property. A right click on an inner grid control should normally pass up to the viewer, but if the viewer already shows a menu of its own, the two have to be reconciled. The comments that describe the queries and the checkbox rule also need to match the new behaviour, so I bring the header and the field comments up to date.

A test should pin down the mapping in both directions. All four checkbox combinations must give the same IsSucceed as before: null, true, false and null for neither, success only, failure only and both. From each of those starting states, every filter item should leave the boxes in the expected state and run Query once, with no automatic query on the way. A final check is that ticking a box by hand after a menu choice still starts the automatic query, which shows that mIsFilterApplying has been reset.

@@ -2,10 +2,12 @@
  * Lists sent text messages in a query grid, filtered by time range, sending user, success state
  * and shop. OnQuery reads all four conditions from the side navigation bar into a parameter
  * dictionary and asks the server view EPA_BenchSMSSends for a data table. The user combo, the shop
- * checklist and either option checkbox call QueryAutoImmediately when they change. The date scope
- * and the query button call Query directly. The clear button calls base.ClearCondition and then
- * queries again, while OnClearCondition puts each control back to its default. A small resource
- * class at the end keeps only a settable culture value.
+ * checklist and either option checkbox call QueryAutoImmediately when the user changes them. The
+ * date scope and the query button call Query directly. The clear button calls base.ClearCondition
+ * and then queries again, while OnClearCondition puts each control back to its default. The context
+ * menu of the grid refreshes the list, switches the success filter in one step with a single query,
+ * or clears the conditions like the clear button. A small resource class at the end keeps only a
+ * settable culture value.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
 
 #region - Ui  控件 -
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Context menu of the grid: refresh, all records, successes only, failures only, clear.
+        /// </summary>
         private System.Windows.Forms.ContextMenuStrip mcmsMain;
         private System.Windows.Forms.ToolStripSeparator mtssSeparator1;
         private System.Windows.Forms.ToolStripMenuItem mtsmiItem1;
@@ -55,11 +60,16 @@
         private ButQueryClear mbtnQueryClear;
         private DevExpress.XtraEditors.LabelControl mlblOptions;
         /// <summary>
-        /// Checked on its own means only successful sends. OnQuery shows how it combines with
+        /// Checked on its own means only successful sends. SucceedFilter shows how it combines with
         /// mckbOption2.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit mckbOption1;
         private DevExpress.XtraEditors.CheckEdit mckbOption2;
+        /// <summary>
+        /// True while ApplySucceedFilter sets both option boxes, so that their CheckedChanged
+        /// handlers start no query of their own.
+        /// </summary>
+        private bool mIsFilterApplying;
         private System.Windows.Forms.ToolStripMenuItem mtsmiItem4;
         private System.Windows.Forms.ToolStripSeparator mtssSeparator3;
         private System.Windows.Forms.ToolStripMenuItem mtsmiItem5;
@@ -100,6 +110,10 @@
             // directly.
             base.Query();
         }
+
+        /// <summary>
+        /// 刷新列表（右键菜单）
+        /// </summary>
         private void sender_mdgvViewer_Reloaded( object sender, EventArgs e ) {
             base.Query();
         }
@@ -117,6 +131,9 @@
         /// handle event
         /// </summary>
         private void sender_mckbOption1_CheckedChanged( Object sender, EventArgs e ) {
+            if( this.mIsFilterApplying ) {
+                return;
+            }
             base.QueryAutoImmediately();
         }
 
@@ -124,8 +141,70 @@
         /// handle event
         /// </summary>
         private void sender_mckbOption2_CheckedChanged( Object sender, EventArgs e ) {
+            if( this.mIsFilterApplying ) {
+                return;
+            }
             base.QueryAutoImmediately();
         }
+
+        /// <summary>
+        /// 右键菜单打开前，标记当前生效的发送结果过滤
+        /// </summary>
+        private void sender_mcmsMain_Opening( Object sender, CancelEventArgs e ) {
+            bool? vIsSucceed = this.SucceedFilter;
+            this.mtsmiItem2.Checked = vIsSucceed == null;
+            this.mtsmiItem3.Checked = vIsSucceed == true;
+            this.mtsmiItem4.Checked = vIsSucceed == false;
+        }
+
+        /// <summary>
+        /// 右键菜单：全部记录
+        /// </summary>
+        private void sender_mtsmiItem2_Click( Object sender, EventArgs e ) {
+            this.ApplySucceedFilter( null );
+        }
+
+        /// <summary>
+        /// 右键菜单：只看发送成功
+        /// </summary>
+        private void sender_mtsmiItem3_Click( Object sender, EventArgs e ) {
+            this.ApplySucceedFilter( true );
+        }
+
+        /// <summary>
+        /// 右键菜单：只看发送失败
+        /// </summary>
+        private void sender_mtsmiItem4_Click( Object sender, EventArgs e ) {
+            this.ApplySucceedFilter( false );
+        }
+
+        /// <summary>
+        /// 当前的发送结果过滤：true 只看成功，false 只看失败，null 不过滤
+        /// </summary>
+        private bool? SucceedFilter {
+            get {
+                // Only one checked box sets a filter. Both or neither mean no filter.
+                return this.mckbOption1.Checked == this.mckbOption2.Checked ? (bool?)null : this.mckbOption1.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 一次设置两个选项，然后只查询一次
+        /// </summary>
+        private void ApplySucceedFilter( bool? vIsSucceed ) {
+            // Setting the boxes one after the other can pass through a state nobody asked for, so
+            // their handlers stay quiet until both have their final value.
+            this.mIsFilterApplying = true;
+            try {
+                this.mckbOption1.Checked = vIsSucceed == true;
+                this.mckbOption2.Checked = vIsSucceed == false;
+            }
+            finally {
+                this.mIsFilterApplying = false;
+            }
+            base.Query();
+        }
+
         public override void OnClearCondition() {
             this.myUsers.EditValue = null;
             this.mDateTimeScope.Active( Wellario.EMS.BusiWinForms.DateTimeScopeStyle.FromEarlyToEnd );
@@ -154,10 +233,9 @@
             vParameters["End"] = this.mDateTimeScope.End;
             // An empty or null user code is sent as null rather than as an empty string.
             vParameters["OperUserCode"] = string.IsNullOrEmpty( this.myUsers.UserCode ) ? null : this.myUsers.UserCode;
-            // Only one checked box sets a filter. Success only gives true, failure only gives
-            // false, and both or neither give null. The (object) cast lets the conditional mix
-            // null with a bool.
-            vParameters["IsSucceed"] = this.mckbOption1.Checked == this.mckbOption2.Checked ? (object)null : this.mckbOption1.Checked;
+            // Success only gives true, failure only gives false, and no filter gives null. Boxing
+            // the bool? stores either a plain bool or a null reference.
+            vParameters["IsSucceed"] = this.SucceedFilter;
             // A null shop selection is sent as an empty string rather than null.
             vParameters["ShopCodes"] = this.mcmbShops.SelectedShopCodes ?? "";
             // The grid data, or the failure, comes back as the Result of this call.
@@ -296,6 +374,42 @@
             // 
             this.mdgvViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mdgvViewer.Name = "mdgvViewer";
+            this.mdgvViewer.ContextMenuStrip = this.mcmsMain;
+            // 
+            // mcmsMain
+            // 
+            this.mcmsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mtsmiItem1,
+            this.mtssSeparator1,
+            this.mtsmiItem2,
+            this.mtssSeparator2,
+            this.mtsmiItem3,
+            this.mtsmiItem4,
+            this.mtssSeparator3,
+            this.mtsmiItem5});
+            this.mcmsMain.Name = "mcmsMain";
+            this.mcmsMain.Opening += new System.ComponentModel.CancelEventHandler(this.sender_mcmsMain_Opening);
+            // 
+            // mtsmiItem1 - mtsmiItem5
+            // 
+            this.mtsmiItem1.Name = "mtsmiItem1";
+            this.mtsmiItem1.Text = "刷新";
+            this.mtsmiItem1.Click += new System.EventHandler(this.sender_mdgvViewer_Reloaded);
+            this.mtssSeparator1.Name = "mtssSeparator1";
+            this.mtsmiItem2.Name = "mtsmiItem2";
+            this.mtsmiItem2.Text = "全部记录";
+            this.mtsmiItem2.Click += new System.EventHandler(this.sender_mtsmiItem2_Click);
+            this.mtssSeparator2.Name = "mtssSeparator2";
+            this.mtsmiItem3.Name = "mtsmiItem3";
+            this.mtsmiItem3.Text = "只看发送成功";
+            this.mtsmiItem3.Click += new System.EventHandler(this.sender_mtsmiItem3_Click);
+            this.mtsmiItem4.Name = "mtsmiItem4";
+            this.mtsmiItem4.Text = "只看发送失败";
+            this.mtsmiItem4.Click += new System.EventHandler(this.sender_mtsmiItem4_Click);
+            this.mtssSeparator3.Name = "mtssSeparator3";
+            this.mtsmiItem5.Name = "mtsmiItem5";
+            this.mtsmiItem5.Text = "清除查询条件";
+            this.mtsmiItem5.Click += new System.EventHandler(this.sender_mbtnQueryClear_Click);
             // 
             // BenchSMSSends
             //
